The people tests mostly check the middle of the small test organisation. The ends and the empty cases are barely covered. Nobody checks that an employee without an account can still be the starting point for superiors. Nobody checks that the top and bottom positions have no indirect superior and no subordinates. Empty or unknown user groups are untested, and so is a position that sits directly in the company unit. These are the inputs where resolution most easily goes wrong, so each should be pinned down with its expected result.

The fixture builds a three-level chain of positions: Director in the company unit, Manager under it in the department, and Clerk and Auditor under Manager. Ann holds Auditor and has no account. The tests already cover resolution from Carl in the middle of the chain. They cover Dora's missing supervisor at the top, Max's subordinates, unknown position and user ids, and the company found one unit up from Clerk. What they leave open are the same questions asked at the other ends of the chain and of the data.

The first gap is the current employee. Every relation check starts from Carl, Dora or Max, who all have accounts. Ann has none, and the tests say about her only that she is listed among Auditor's holders and drops out of resolved user lists. Relations are computed from the employee's primary position, though, not from an account. So Ann as the starting employee should give Max as her supervisor (Auditor's parent is Manager) and Dora as her indirect superior (Manager's parent is Director). I add those two assertions after the unit-member check, using the same `Ids` helper. The order of the single-element lists is then checked as well.

The second gap is the top and bottom of the chain. Dora has no supervisor, but nothing says she also has no indirect superior. Max is the more interesting case. His Manager has a parent, Director, but no grandparent, so his indirect superior must be no one. The workflow test already says that `HasRelationPositionList` is false for him. The direct `GetUserList` path should agree, and a count of zero pins that down. At the bottom, Carl holds Clerk and Auditor, and neither has a position below it. His subordinates should therefore be an empty list, whether the lookup goes by his primary position or by both. From the other direction, Dora's subordinates are the holders of Manager, which is just Max's account.

To ask these questions of Max earlier in the method, I move the `Employee max` declaration up next to `dora`. The existing subordinate assertion keeps using it unchanged, with the same expected `{ CarlUser, CarlUser }`. No check is dropped or loosened.

The third gap is user groups. The only group in the tests has two members. A stored group with no rows in `HRMS_UserGroupMembers` should resolve to an empty collection. So should a group id that was never stored. This matches what the test already says for unknown position and user ids. I insert a second group named "Nobody" with the same INSERT statement the test uses for "Approvers". That keeps it fully independent of other tests, because its id is fresh.

The fourth gap is the company lookup. Today it is only exercised from Clerk, whose unit is not a company, so the search always climbs at least one level. For Director, whose own unit is marked IsCompany, the first unit looked at must already be the answer, `o.Company`. If the search starts at the parent it gets Guid.Empty, which would be a real bug. Dora's `Company.ID` follows her primary position the same way. I also add Guid.Empty as a position id, which should behave like any unknown position and give Guid.Empty, not pick up some unit whose parent is stored as null or empty.

Concretely, for the Max indirect-superior case the current lines assert nothing. The new assertion expects `GetUserList(UpSupervisor, max).Count` to be 0. A version that wrongly fell back to the direct superior would return `{ DoraUser }` and fail. For Ann's supervisor the expected value is `{ MaxUser }`. If relation resolution went through the employee's account, Ann would give an empty list, and the new assertion would catch that.

Everything stays within the existing tests and helpers: `MakeParticipant`, `Ids`, `Employee.GetEmployee`, `Position.GetCompanyID` and `DbUtils.RunCommand` with the same parameter makers. `MakeOrg` and `Org` are untouched, so the other test classes that build the fixture are unaffected. I update the comments next to each new block so they say what is expected and why, and I keep the existing comments true.

@@ -184,6 +184,11 @@
 			List<Guid> expected = new List<Guid> { o.MaxUser, o.CarlUser };
 			expected.Sort();
 			Assert.Equal(expected, members);
+			// An employee without an account is still a starting point: Ann's Auditor has Manager
+			// above it and Director above that, so her superiors resolve just as Carl's do.
+			Employee ann = Employee.GetEmployee(o.Ann);
+			Assert.Equal(new[] { o.MaxUser }, Ids(ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.Supervisor.Id), ann)));
+			Assert.Equal(new[] { o.DoraUser }, Ids(ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.UpSupervisor.Id), ann)));
 		}
 
 		[Fact]
@@ -254,12 +259,20 @@
 			Employee dora = Employee.GetEmployee(o.Dora);
 			// Dora's Director has no parent position, so she has no supervisor.
 			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.Supervisor.Id), dora).Count);
+			// Nor an indirect one; Max's Manager has Director above it but nothing above that, so
+			// his indirect superior is no one as well.
+			Employee max = Employee.GetEmployee(o.Max);
+			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.UpSupervisor.Id), dora).Count);
+			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.UpSupervisor.Id), max).Count);
 			// Unknown position and user ids give empty lists rather than errors.
 			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Position, Guid.NewGuid()), dora).Count);
 			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.User, Guid.NewGuid()), dora).Count);
 			// the manager's subordinates: the holders of each position below (Carl holds both, Ann has no account)
-			Employee max = Employee.GetEmployee(o.Max);
 			Assert.Equal(new[] { o.CarlUser, o.CarlUser }, Ids(ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.Subordinate.Id), max)));
+			// the director's subordinates: only Manager lies directly below Director
+			Assert.Equal(new[] { o.MaxUser }, Ids(ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.Subordinate.Id), dora)));
+			// Carl's Clerk and Auditor have no positions below them, so he has no subordinates.
+			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.Relation, Participant.Relation.Subordinate.Id), Employee.GetEmployee(o.Carl)).Count);
 		}
 
 		[Fact]
@@ -276,6 +289,12 @@
 			UserCollection users = ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.UserGroup, group), carl);
 			Assert.Equal(2, users.Count);
 			Assert.True(users.Contains(User.GetUser(o.MaxUser)));
+			// A stored group with no members and a group id that was never stored both give an
+			// empty list.
+			Guid emptyGroup = Guid.NewGuid();
+			DbUtils.RunCommand("INSERT INTO HRMS_UserGroups (ID, Name) VALUES (?, ?)", DbUtils.MakeGuidInParam("", emptyGroup), DbUtils.MakeNVarCharInParam("", "Nobody", 100));
+			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.UserGroup, emptyGroup), carl).Count);
+			Assert.Equal(0, ParticipantUtils.GetUserList(MakeParticipant(ParticipantType.UserGroup, Guid.NewGuid()), carl).Count);
 
 			// Each name comes from its own source: the group's name, the user's account, the
 			// employee's name and the position's name.
@@ -299,6 +318,12 @@
 			Assert.Equal(o.Company, Position.GetCompanyID(o.Clerk));
 			Assert.Equal(o.Company, Employee.GetEmployee(o.Carl).Company.ID);
 			Assert.Equal(Guid.Empty, Position.GetCompanyID(Guid.NewGuid()));
+			// Director's own unit is the company, so the first unit looked at is already the
+			// answer; Dora's Company follows her Director the same way. Guid.Empty as a position
+			// id behaves like any unknown position.
+			Assert.Equal(o.Company, Position.GetCompanyID(o.Director));
+			Assert.Equal(o.Company, Employee.GetEmployee(o.Dora).Company.ID);
+			Assert.Equal(Guid.Empty, Position.GetCompanyID(Guid.Empty));
 		}
 	}
 
